The image cell editor loses pending edits when its template is applied again: typed sizes go back to the model's defaults, and the field selector goes back to the model's field although FieldName still holds the user's pick. Before any template exists, DefaultWidth and DefaultHeight report 75 whatever the model says, and the cell editor then writes that 75 onto the model.

A picked field and typed sizes should survive a new template, and a model's sizes should be reported even without size boxes. Setting a new model must still replace everything, and unreadable size text must still give 75.

The root of this is where the editor keeps its current values. The width and height exist only as text inside two template parts, so they live and die with the template. The field name is better off, because FieldName holds it outside the template, but the selector is never filled from there. Everything that fills the parts goes back to Model, and Model is only the starting point of the edit.

OnApplyTemplate is where edits get lost. It looks up new parts, calls UpdateFieldSelector, which passes Model.FieldName to UpdateSelection, and calls UpdateWidthAndHeight, which writes Model.DefaultWidth and Model.DefaultHeight as text. For the first template that is right, since nobody has touched anything. For a second template, after a style change for instance, it is wrong, because the user may have picked a field or typed a size in between.

Take a model with a width of 200 and a field called Logo. The user types 120 and picks Photo, and then the template is applied again. Today the new width box gets "200" and DefaultWidth returns 200, so the 120 is gone. The selector is told to show Logo while FieldName was set to Photo by the pick. The screen and the property then disagree, which is worse than a clean reset because the user cannot tell which one counts.

The size getters have the same cause on the other side. While txtWidth is null, DefaultWidth returns 75 without looking at the model at all. The cell editor that creates this control copies DefaultWidth and DefaultHeight onto the edited model. If that happens before a template is applied, or with a template that lacks those boxes, a cell of 200 silently becomes 75.

I want the editor to own the current size text, next to FieldName. Two private strings are enough: a new model sets them, and the old boxes hand over their text just before they are replaced. While a box exists it remains the authority, so a read still sees every keystroke. The strings matter only when there is no box, or when a new one has to be filled.

I keep text rather than parsed integers on purpose. If the user has typed "12.5" when the template changes, converting to an int would force me to put 75 in the new box and hide what was typed. Carrying the string leaves "12.5" on screen, and DefaultWidth keeps answering 75 for it, as it does today for text that fails Int32.TryParse. It also keeps the existing ToString call on the model's value as the only conversion in that direction.

I considered listening to TextChanged on both boxes and updating the strings on each keystroke. That needs handlers attached and detached for every template, much like the selector's, and it brings in the question of when the event fires relative to a read. Taking the text once, at the moment the boxes are swapped, gives the same result with less to go wrong. It does rely on a discarded TextBox still returning its Text in OnApplyTemplate, which I expect for a value typed or assigned in code, and a test should confirm it.

Writing the edits straight into Model would also survive a new template, but it changes what the editor means. FieldSelectorChanged deliberately leaves the model's field alone, and the owner copies the sizes across itself. Updating the model while the user types would probably make cancelling impossible, so the model stays a source that is read when it is set and not after that.

For the selector, UpdateFieldSelector should take the name to select as an argument. OnModelChanged passes the new model's field and OnApplyTemplate passes FieldName. An argument is also safer than reading FieldName inside the method: assigning DataModelRoot may well raise SelectedElementChanged, which would overwrite FieldName before UpdateSelection gets to use it. The argument is fixed before any of that can happen.

The same worry decides the order of the other steps. In OnModelChanged, FieldName is still assigned after the selector is filled, so it ends as the model's field whatever the selector raises meanwhile. In OnApplyTemplate I move the subscription after the fill, so that filling a new selector cannot be mistaken for a pick by the user. FieldName already has the right value at that point, so nothing is missed.

A null model needs care. At present both refresh methods return early when Model is null and FieldName keeps its value, so the parts stay as they are. I can put all the loading under the one null check and keep that result. One small consequence follows: without boxes, an editor whose model of 200 is then cleared goes on reporting 200 instead of 75. That matches what it already does with boxes, where the old text stays and is still parsed.

An editor that never had a model needs a guard too. The kept strings start as null, and UpdateWidthAndHeight skips a null string, so the first template's boxes keep whatever text the template gives them. Int32.TryParse returns false for null, so with no box and no model the answer remains 75. If somebody types without a model and the template is then replaced, the typed text moves to the new box, which is consistent with the rest.

With this in place the earlier example comes out as expected: after the second template the box shows "120", DefaultWidth returns 120, and the selector is asked to show Photo, in agreement with FieldName. With a model of 200 and no template, DefaultWidth returns 200. Both getters need the same choice between box and kept string and the same fallback, so one small helper should serve width and height, with 75 named once. Several comments say the parts are refreshed from the model or that a missing box means 75, and those have to be corrected as well.

Tests should pin the template swap first: set a model, apply a template, type a size and pick a field, apply another template, then check both boxes, both getters and the selection passed on. A second test reads the getters with a model and no template, and again with neither, expecting the model's sizes and then 75. A third sets a new model after typing and expects its sizes and field to win. A last one carries "12.5" across a swap and expects the text kept and 75 returned.

@@ -3,9 +3,11 @@
  * horizontal alignment, background, and the default width and height. Setting Model copies three
  * values from the model's edit style into the control's notifying properties, or resets them, then
  * refreshes the field selector and the size boxes from the model. OnApplyTemplate looks up the
- * same parts and refreshes them again, so the parts end up filled whether the model or the
- * template comes first. The size boxes are plain text boxes with no binding, and DefaultWidth and
- * DefaultHeight parse their current text on every read.
+ * same parts and fills them from the editor's current values, so a field picked or a size typed
+ * since the model was set survives a new template, and the parts end up filled whether the model
+ * or the template comes first. The size boxes are plain text boxes with no binding; DefaultWidth
+ * and DefaultHeight parse their current text on every read, or the text kept by the editor while
+ * there is no box.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +80,18 @@
                    cimage.CellHorizontalAlignment = 0;
                    cimage.ElementBackground = null;
                }
-                // The field selector and the size boxes are refreshed before FieldName is set,
-                // which is safe because both read the Model directly rather than FieldName.
-                cimage.UpdateFieldSelector();
-                cimage.UpdateWidthAndHeight();
-
-                // With a null model, FieldName keeps its previous value.
+                // With a null model, FieldName, the kept size texts and the template parts all
+                // keep their previous values.
                 if (newModel != null)
                 {
+                    // A new model replaces whatever was typed for the previous one.
+                    cimage.widthText = newModel.DefaultWidth.ToString();
+                    cimage.heightText = newModel.DefaultHeight.ToString();
+                    cimage.UpdateWidthAndHeight();
+
+                    // FieldName is set after the selector is filled, so it ends up as the model's
+                    // field even if filling raises SelectedElementChanged.
+                    cimage.UpdateFieldSelector(newModel.FieldName);
                     cimage.FieldName = newModel.FieldName;
                 }
             }
@@ -105,10 +111,25 @@
 
         /// <summary>
         /// Found in OnApplyTemplate; each stays null until then, or for good when the template has
-        /// no part of that name, and in that case the matching default-size property reports 75.
+        /// no part of that name, and in that case the matching default-size property reads the
+        /// kept text below.
         /// </summary>
         private TextBox txtWidth = null;
         private TextBox txtHeight = null;
+
+        /// <summary>
+        /// Size texts kept outside the template: set from each new model, and taken from the old
+        /// boxes when a template replaces them. While a box exists, its own text is the current
+        /// one. Null until there has been a model or a box.
+        /// </summary>
+        private string widthText = null;
+        private string heightText = null;
+
+        /// <summary>
+        /// Reported for a size whose text is missing or is not a whole number.
+        /// </summary>
+        private const int FallbackSize = 75;
+
         #region Other properties
         private bool isHidden;
         public bool IsHidden
@@ -214,15 +235,7 @@
         {
             get
             {
-                // Example: the text "120" returns 120, while empty text, "12.5" or a number
-                // outside the int range fails TryParse, which sets the out value to 0, so the
-                // fallback puts 75 back.
-                int defaultWidth = 75;
-                if (txtWidth == null || !Int32.TryParse(txtWidth.Text, out defaultWidth)) 
-                { 
-                    defaultWidth = 75;
-                }
-                return defaultWidth;
+                return ReadSize(txtWidth, widthText);
             }
             
         }
@@ -231,12 +244,7 @@
         {
             get
             {
-                int defaultHeight = 75;
-                if (txtHeight == null || !Int32.TryParse(txtHeight.Text, out defaultHeight))
-                {
-                    defaultHeight = 75;
-                }
-                return defaultHeight;
+                return ReadSize(txtHeight, heightText);
             }
         }
         #endregion
@@ -258,17 +266,26 @@
 
             if (fieldSelector != null)
             {
+                // FieldName holds the model's field or a later pick. The selector is filled before
+                // the handler is attached, so filling it is never taken for a pick.
+                UpdateFieldSelector(FieldName);
+
                 fieldSelector.SelectedElementChanged += FieldSelectorChanged;
-
-                UpdateFieldSelector();
             }
 
             #region Size
+            // Anything typed into the old boxes is kept before they are replaced.
+            if (txtWidth != null)
+                widthText = txtWidth.Text;
+
+            if (txtHeight != null)
+                heightText = txtHeight.Text;
+
             txtWidth = this.GetTemplateChild("txtWidth") as TextBox;
             txtHeight = this.GetTemplateChild("txtHeight") as TextBox;
 
-            // Runs after both boxes are found, so they show the model's defaults even when the
-            // model was set before the template existed.
+            // Runs after both boxes are found, so they show the kept texts: the model's defaults
+            // when the model was set before the template existed, or what was typed since.
             UpdateWidthAndHeight();
             #endregion
 
@@ -276,16 +293,16 @@
 
         #region Data Methods
 
-        private void UpdateFieldSelector()
-        {
-            // All three are needed: the tree is built from ImagesDataLoader and the selected field
-            // is read from Model.
+        private void UpdateFieldSelector(string selectedFieldName)
+        {
+            // All three are needed: the tree is built from ImagesDataLoader, and without a Model
+            // there is no cell to pick a field for.
             if (fieldSelector == null || Model == null || ImagesDataLoader == null)
                 return;
 
             fieldSelector.DataModelRoot = new RootMergeEditorNodeModel(ImagesDataLoader);
             // The title is passed as null because this editor keeps only a field name.
-            fieldSelector.UpdateSelection(Model.FieldName, null);
+            fieldSelector.UpdateSelection(selectedFieldName, null);
         }
 
         private void FieldSelectorChanged(object sender, MergeFieldSelectedArgs mergeFieldSelectedArgs)
@@ -299,19 +316,32 @@
         #region Cell Alignment methods & properties
 
         /// <summary>
-        /// Writes the model's defaults as text, replacing anything typed, each time the model
-        /// changes or the template is applied; with no Model the boxes keep their text.
+        /// Writes the kept size texts into the boxes each time a model is set or the template is
+        /// applied; while a text is null, its box stays as the template made it.
         /// </summary>
         private void UpdateWidthAndHeight()
         {
-            if (Model == null)
-                return;
-
-            if (txtWidth != null)
-                txtWidth.Text = Model.DefaultWidth.ToString();
-
-            if (txtHeight != null)
-                txtHeight.Text = Model.DefaultHeight.ToString();
+            if (txtWidth != null && widthText != null)
+                txtWidth.Text = widthText;
+
+            if (txtHeight != null && heightText != null)
+                txtHeight.Text = heightText;
+        }
+
+        /// <summary>
+        /// Parses the box's current text, or the kept text while there is no box.
+        /// </summary>
+        private static int ReadSize(TextBox box, string keptText)
+        {
+            // Example: the text "120" returns 120, while null or empty text, "12.5" or a number
+            // outside the int range fails TryParse, which sets the out value to 0, so the
+            // fallback is put in its place.
+            int size;
+            if (!Int32.TryParse(box != null ? box.Text : keptText, out size))
+            {
+                size = FallbackSize;
+            }
+            return size;
         }
         #endregion Cell Alignment methods & properties
 
